When the script generator writes a class, it spells out the constructor and the Run method by hand, each with its own header, braces and indentation, and an indentation level that nothing uses is still declared. Give both methods one shared way of being laid out, so the layout rule lives in one place. The generated source must stay exactly the same, line for line.

Today writeClass emits the constructor and Run with the same skeleton written out twice: a header at i1, an opening brace at i1, statements at i2 and a closing brace at i1. Only the Run half knows that an empty line must stay empty instead of becoming trailing spaces; the constructor half prefixes i2 to everything. The method also computes i3, which neither of these methods needs. Inside the constructor, the AddParam call wraps five values in quote one after another with the same separator between them, which makes a long line hard to check.

What varies between the two methods is just the header and the statements, so I want a small private helper that takes the indentation, a header and a sequence of body lines. The constructor gathers its AddParam lines and the optional Hidden line into a list, Run gathers the DataProvider assignment and the translated code, and both hand them over. The body level follows from the indentation passed in, so i2 and i3 can go. I keep the foreach over program.Params rather than turning it into a query, because that asks nothing new of the collection. The five quoted arguments become an array joined with a comma and a space, in the order they have now.

I leave the LongName and Description properties alone, since they are single lines without a body. The class itself could in principle go through the same helper, but its attribute, fields and members are added straight to the shared list at their final indentation. Collecting them first would touch far more code for little gain.

For a parameter with name N, default 14, minimum 1, maximum 100 and description Period, the present lines give AddParam("N", "14", "1", "100", "Period", followed by the FormulaParamType member. The joined array gives the same text at the same depth. If the translated code is a, an empty line, then b, Run today holds the DataProvider assignment, a, an entirely empty line and b; the helper applies the same length test and yields those four lines again. With no parameters and Hidden false, the constructor body is an empty list and the result is still a header and two braces. No constructor statement is ever empty, so applying the empty-line rule there changes nothing.

The script compiler takes this source as a whole, and compiler messages are probably traced back to scripts by line position, so each list entry must remain one output line. Splitting the translated code before it reaches the helper keeps that true. A test should compare the full generated text for a hidden script with two parameters and a blank line in its code, and for a visible script with none, against the text produced today.

@@ -72,7 +72,7 @@
 
         private static void writeClass(List<string> lines, FormulaProgram program, string indent)
         {
-            string i1 = indent + Indent, i2 = i1 + Indent, i3 = i2 + Indent;
+            string i1 = indent + Indent;
             string group = groupOf(program);
             if (!string.IsNullOrEmpty(group))
                 lines.Add(indent + "[UserCategory(" + quote(group) + ")]");
@@ -82,25 +82,31 @@
                 lines.Add(i1 + "public " + (isNumericField(p) ? "double " : "string ") + p.Name + ";");
             if (program.Params.Count > 0)
                 lines.Add("");
-            lines.Add(i1 + "public " + program.Name + "()");
-            lines.Add(i1 + "{");
+            var setup = new List<string>();
             foreach (FormulaParam p in program.Params)
-                lines.Add(i2 + "AddParam(" + quote(p.Name) + ", " + quote(p.DefaultValue) + ", " + quote(p.MinValue) + ", " + quote(p.MaxValue) + ", "
-                          + quote(p.Description) + ", FormulaParamType." + p.ParamType + ");");
+                setup.Add("AddParam(" + string.Join(", ", new[] { p.Name, p.DefaultValue, p.MinValue, p.MaxValue, p.Description }.Select(quote))
+                          + ", FormulaParamType." + p.ParamType + ");");
             if (program.Hidden)
-                lines.Add(i2 + "Hidden = true;");
-            lines.Add(i1 + "}");
+                setup.Add("Hidden = true;");
+            writeMethod(lines, i1, "public " + program.Name + "()", setup);
             lines.Add("");
             lines.Add(i1 + "public override string LongName => " + quote(program.FullName) + ";");
             lines.Add("");
             lines.Add(i1 + "public override string Description => " + quote(program.Description) + ";");
             lines.Add("");
-            lines.Add(i1 + "public override FormulaPackage Run(IDataProvider DP)");
-            lines.Add(i1 + "{");
-            lines.Add(i2 + "DataProvider = DP;");
-            foreach (string line in FmlTranslator.Translate(program.Code).Replace("\r\n", "\n").Split('\n'))
-                lines.Add(line.Length == 0 ? "" : i2 + line);
-            lines.Add(i1 + "}");
+            var run = new List<string> { "DataProvider = DP;" };
+            run.AddRange(FmlTranslator.Translate(program.Code).Replace("\r\n", "\n").Split('\n'));
+            writeMethod(lines, i1, "public override FormulaPackage Run(IDataProvider DP)", run);
+            lines.Add(indent + "}");
+        }
+
+        // A method at the given indent, its body one level deeper; empty body lines stay empty.
+        private static void writeMethod(List<string> lines, string indent, string header, IEnumerable<string> body)
+        {
+            lines.Add(indent + header);
+            lines.Add(indent + "{");
+            foreach (string line in body)
+                lines.Add(line.Length == 0 ? "" : indent + Indent + line);
             lines.Add(indent + "}");
         }
 
